The select tool can only replace the selection, never extend it. A tap always selects just the stroke it hits, and a marquee always replaces whatever was selected before. So the only way to select strokes that are far apart is one big rectangle that also catches everything in between. There is also no way to drop a single stroke from a selection.

Users expect the usual desktop behaviour when holding Shift or Ctrl:

- a tap adds the hit stroke to the selection, or removes it if it is already selected;
- a marquee adds what it touches to the existing selection;
- a click on empty canvas leaves the selection alone.

Today `OnPointerDown` follows a fixed order. If something is selected and none of it is locked, it first tests the resize handles and then the selection bounds. A press inside the bounds either reselects a different stroke or starts a Move. Anything else goes to `HitTestTopStroke`. A hit there becomes the whole selection (`_selectedStrokes = new List<Stroke> { tapped }`). A miss starts a marquee, and `OnPointerUp` then assigns the lasso hits straight to `_selectedStrokes`. The comments say so plainly: "A tap selects only the stroke it hit; the earlier selection is replaced, not added to." Nothing in the tool ever grows or shrinks a selection by one stroke. `RemoveFromSelection` exists, but it is for erased strokes, not for user picks.

A concrete case shows the gap. Stroke A is selected and the user presses on stroke B outside A's bounds. Today that leaves exactly {B}. With the new lines and Shift or Ctrl held, the same press leaves {A, B}.

A second case: the user clicks empty canvas without dragging. The marquee rect has width and height 0, which is below 1, so today the selection is cleared. With a modifier held, the new lines keep {A}, so a slightly missed Shift-tap does not throw away a selection that took several clicks to build.

The interface gives `OnPointerDown` only the canvas and a point, and I must not change that signature. So the modifier state has to be read inside the tool. `Keyboard.Modifiers` from `System.Windows.Input` is the natural source, and that needs a new using. Reading it directly would make the behaviour impossible to exercise in a unit test without a real keyboard. So I read it through a public `Func<ModifierKeys>` property that defaults to `() => Keyboard.Modifiers` and that a test can replace. I treat Shift and Ctrl the same. Distinguishing them, for example Shift extending and Ctrl toggling, would double the rules for little gain on a drawing canvas.

I sample the modifier once, at pointer down, and keep the result for the whole gesture. For a tap that is the only moment that matters. For a marquee I store it in a `_marqueeAdditive` field at the start. That way, releasing Shift mid-drag does not flip a long drag from additive to replacing at the last moment. The field is reset to false at the top of every pointer down, so a stale value from an earlier gesture cannot leak into a later one.

The real design choice is what a modifier press does inside the current selection. The code suggests two options. One is to keep the existing priority, so handles and move still win and the modifier only matters outside the bounds. But then Shift-clicking a selected stroke would start a Move and could never remove that stroke. Shift-clicking an unselected stroke that sits inside the bounds would also replace the selection through the reselect branch rather than add to it.

The other option is to skip the handle and move block whenever the modifier is held. I choose that one, by putting `!additive &&` at the front of the condition that guards the block. The press then always reaches the tap or marquee path, which is where selection is built. A user who wants to move the result just releases the modifier first. I update the comment on that condition and the comment that lists when the fallback path is reached.

On the tap path, a hit with the modifier held goes to a new private `ToggleStroke` method rather than the replacing branch. It builds a new list either way, filtering the stroke out or appending it. I keep that because `RemoveFromSelection` deliberately never edits a list already handed out through `SelectedStrokes`, and toggling should honour the same promise. Membership is by reference, since `Stroke` does not override equality, and that is also what `Contains` in the existing reselect check relies on.

After a toggle, `LastTapSelectedStroke` is set to the stroke only when it ends up selected, and to null when it was taken out. The property is documented as the stroke selected by the most recent tap, and the canvas reacts to it when it is non-null, so a removal should not look like a selection. `_dragMode` goes to None and `SelectionVisualChanged` is raised, matching the plain tap branch. The toggle writes its own line to the diagnostic log, in the same "Down -> …" style as the other branches, so logs still tell the gestures apart.

Locked strokes need no special handling in the toggle. The plain tap branch already selects a locked stroke. The lock only blocks move and resize, and that check still runs against the whole selection on the next unmodified press. A selection built by toggling that includes one locked stroke therefore cannot be dragged, exactly as a marquee that touched it could not be.

On pointer up, the near-zero click clears the selection only when `_marqueeAdditive` is false. For a real marquee I compute the lasso hits into a local list first. When additive, the new selection is the current `_selectedStrokes` followed by the hits not already in it. Existing strokes keep their order and nothing is listed twice.

I deliberately merge with the selection as it stands at pointer up, not with a copy taken at pointer down. The old selection is kept untouched for the whole drag anyway. Any stroke that `RemoveFromSelection` drops mid-drag, for instance because it was erased, then stays dropped instead of being put back by the merge. Without a modifier, the hits alone become the selection, as before. `LastMarqueeRect` and the log line are set the same way in both cases, and the unconditional `SelectionVisualChanged` at the end of `OnPointerUp` is left alone.

For example, take a selection of {A} and a Ctrl-drag from (0,0) to (200,100) over strokes A and B. The merged selection is {A, B}, not {A, A, B}. The same drag without Ctrl gives the lasso hits in canvas order, which is today's result.

Other edge cases are covered as well. A modifier press on a resize handle starts no resize, because the handle test is inside the skipped block. A modifier held with nothing selected behaves like today for a tap, since toggling into an empty list gives a single stroke. `CancelDrag` and `CancelInteraction` only reset `_dragMode`. A cancelled marquee therefore never reaches the merge, and the stale flag is cleared on the next press. `AdoptSelection` and `ClearSelection` are unaffected.

The class summary needs a sentence describing the modifier behaviour. The comment at the marquee start and the comment on the click-without-drag case also have to say that an additive gesture merges or keeps rather than replaces, otherwise they become false.

Tests should replace the modifier source and check several things. A Shift-tap on an unselected stroke appends it and sets `LastTapSelectedStroke`. A Shift-tap on a selected stroke inside the bounds removes it, starts no Move and leaves `LastTapSelectedStroke` null. A Shift-press on a handle does not resize. A modified click on empty canvas keeps the selection. An additive marquee unions without duplicates and preserves the earlier strokes' order. An unmodified gesture still replaces exactly as before.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using App.Core.Models;
 
@@ -16,7 +17,10 @@
 /// rectangle touches; a press on a corner or edge handle of the selection bounds drags that handle
 /// (resize); any other press inside the bounds drags the whole selection (move), unless it lands
 /// on a different stroke, which then becomes the selection. A selection holding a locked stroke
-/// cannot be moved or resized.
+/// cannot be moved or resized. Holding Shift or Ctrl builds the selection instead of dragging it:
+/// a tap adds the hit stroke, or takes it out if it is already selected; a marquee adds every
+/// stroke it touches to the existing selection; and a click on empty canvas keeps the selection.
+/// Handles and move are not offered while the modifier is held.
 /// </summary>
 public class SelectTool : IAnnotationTool
 {
@@ -105,6 +109,21 @@
 	/// The last marquee rect (in InkCanvas DIPs). Cleared on pointer down.
 	/// </summary>
 	public Rect? LastMarqueeRect { get; private set; }
+
+	/// <summary>
+	/// Supplies the keyboard modifiers read at pointer down. Defaults to the live keyboard state;
+	/// tests can replace it to simulate Shift or Ctrl without a real keyboard.
+	/// </summary>
+	public Func<ModifierKeys> ModifierSource { get; set; } = () => Keyboard.Modifiers;
+
+	/// <summary>
+	/// True when the marquee in progress was started with Shift or Ctrl held, so its hits are
+	/// merged into the selection instead of replacing it.
+	/// </summary>
+	private bool _marqueeAdditive;
+
+	private bool IsAdditiveModifierHeld() =>
+		(ModifierSource() & (ModifierKeys.Shift | ModifierKeys.Control)) != 0;
 
 	public void Activate(InkCanvas inkCanvas)
 	{
@@ -186,8 +205,15 @@
 		LastTapSelectedStroke = null;
 		LastMarqueeRect = null;
 
-		// Handles and move are only offered when no selected stroke is locked.
-		if (_selectedStrokes.Count > 0 &&
+		// Shift or Ctrl builds up the selection: the press can only toggle a stroke or start an
+		// additive marquee. Sampled once here so the whole gesture behaves the same way.
+		var additive = IsAdditiveModifierHeld();
+		_marqueeAdditive = false;
+
+		// Handles and move are only offered when no selected stroke is locked and no additive
+		// modifier is held.
+		if (!additive &&
+			_selectedStrokes.Count > 0 &&
 			!_selectedStrokes.Any(AnnotationStrokeConverter.IsLocked))
 		{
 			var bounds = GetSelectionBounds();
@@ -228,10 +254,14 @@
 			}
 		}
 
-		// Reached when nothing is selected, the selection is locked, or the press lies outside the
-		// selection bounds.
+		// Reached when nothing is selected, the selection is locked, an additive modifier is held,
+		// or the press lies outside the selection bounds.
 		var tapped = HitTestTopStroke(inkCanvas, position);
-		if (tapped != null)
+		if (tapped != null && additive)
+		{
+			ToggleStroke(tapped);
+		}
+		else if (tapped != null)
 		{
 			DiagnosticLogBuffer.Append(
 				"select_tool_diagnostic.log",
@@ -249,10 +279,31 @@
 				"select_tool_diagnostic.log",
 				$"Down -> Marquee start pos=({position.X:F0},{position.Y:F0})");
 			// A press on empty canvas keeps the old selection until pointer up, where the marquee
-			// replaces it.
+			// replaces it, or, when started with an additive modifier, is merged into it.
 			_dragMode = DragMode.Marquee;
 			_dragStart = position;
-		}
+			_marqueeAdditive = additive;
+		}
+	}
+
+	/// <summary>
+	/// Adds <paramref name="stroke"/> to the selection, or takes it out if it is already selected.
+	/// Used for a tap with an additive modifier held.
+	/// </summary>
+	private void ToggleStroke(Stroke stroke)
+	{
+		// A new list is built so a list already handed out through SelectedStrokes never changes.
+		var wasSelected = _selectedStrokes.Contains(stroke);
+		_selectedStrokes = wasSelected
+			? _selectedStrokes.Where(s => s != stroke).ToList()
+			: _selectedStrokes.Append(stroke).ToList();
+		// Only a stroke that ends up selected counts as tap-selected.
+		LastTapSelectedStroke = wasSelected ? null : stroke;
+		_dragMode = DragMode.None;
+		DiagnosticLogBuffer.Append(
+			"select_tool_diagnostic.log",
+			$"Down -> toggle hit (removed={wasSelected} count={_selectedStrokes.Count})");
+		SelectionVisualChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	/// <summary>
@@ -400,10 +451,11 @@
 		{
 			var marqueeRect = new Rect(_dragStart, position);
 			// A click with no real drag clears the selection, so clicking on empty canvas
-			// deselects.
+			// deselects. With an additive modifier held the click leaves the selection alone.
 			if (marqueeRect.Width < 1 || marqueeRect.Height < 1)
 			{
-				_selectedStrokes = new List<Stroke>();
+				if (!_marqueeAdditive)
+					_selectedStrokes = new List<Stroke>();
 			}
 			else
 			{
@@ -417,9 +469,15 @@
 					marqueeRect.BottomLeft,
 					marqueeRect.TopLeft,
 				};
-				_selectedStrokes = inkCanvas.Strokes
+				var hits = inkCanvas.Strokes
 					.Where(s => s.HitTest(lasso, 1))
 					.ToList();
+				// An additive marquee keeps the current selection first and appends only the hits
+				// not already in it, so no stroke is listed twice. Strokes dropped during the drag
+				// (e.g. erased) stay dropped.
+				_selectedStrokes = _marqueeAdditive
+					? _selectedStrokes.Concat(hits.Where(s => !_selectedStrokes.Contains(s))).ToList()
+					: hits;
 				LastMarqueeRect = marqueeRect;
 				DiagnosticLogBuffer.Append(
 					"select_tool_diagnostic.log",
